When the control already shows one instructions object and is then linked to another, the combos go on displaying the first object's choices. If the selections are read back at that point, those old choices are silently written over the second object's stored values. Switching objects must make the combos show the newly linked object's own values, which means that object has to be fully built when it is linked. Unsaved choices for the previous object are dropped and never carried over. The first link, linking null and linking the object already shown must behave as they do today.

LinkData today does a single thing: it assigns its argument to _data. Its own summary admits that nothing is refreshed and that the combos show the new object's values only once SetDataToUI runs again. Meanwhile GetDataFromUI takes whatever the combos currently hold and writes it into whatever _data currently points to. Between a second LinkData and the next SetDataToUI, those two things belong to different objects, and nothing in the control notices.

A concrete case makes the damage plain. Say object A stores 2 in T116C.Lt_MakeZimzumIdenticalGoremMeshalem_PirteiHahnasah and object B stores 5 there; the numbers only illustrate. A is linked and SetDataToUI puts 2 into the combo. Then B is linked. Under the present lines the combo still holds 2, and a GetDataFromUI at this point assigns 2 to B, so the 5 is gone without any error. With the new behaviour, linking B refills the combos, the combo holds 5, and reading back assigns 5 to B again.

Whether this bites in practice depends on whether one instance of the control serves several objects. The main form's tree-building code refers to this control by its type, so the instances are probably created by some general mechanism, and whether it reuses them still has to be checked. The hazard sits in the control's public entry point either way: LinkData accepts a second object and then leaves the control in a state where saving is wrong.

The simplest cure would be to call SetDataToUI at the end of LinkData every time. I don't want that, because it also changes the first link. At that moment the combos may not yet be on a form, and the base class probably triggers SetDataToUI itself later on. It would also break LinkData(null), which is harmless today, since SetDataToUI dereferences _data straight away. And linking the same object again would wipe choices the user has made but not yet saved, which the present code leaves alone.

So the control needs to know which object the combos are showing. SetDataToUI is the one place that fills them, so it records _data in a field, _shownData, as its last statement. Recording it last matters: if one of the assignments throws, the field doesn't claim that an object is displayed when only some of its values made it. LinkData then refills only if the new object is not null, something has been shown before, and that something is a different reference.

I also considered having GetDataFromUI refuse to write whenever the shown object and the linked object differ. That protects B, but the user would still be looking at A's choices while supposedly editing B, and any new selections would be thrown away without a word. It would also stop a caller from linking a fresh object and reading the initial selections into it without ever showing it, which works now. Refilling solves the display and the save together.

The refill does open one narrow window. While SetDataToUI is running, the combos are a mixture: those already assigned hold B's values and the rest still hold A's. The combos are registered with the base class through BindGui, and a selection change might lead it to call GetDataFromUI; that still has to be checked. If it did, A's leftovers would go into B before B's own values had been read, the same corruption by another path. I set a flag, _isRefilling, around the refill that LinkData starts, and GetDataFromUI returns at once while it is set. Nothing is lost by that, because B already holds the values being displayed. The flag is cleared in a finally block, so a failed refill can't leave saving switched off for good.

Two consequences are visible to callers. Switching to another object now reads its sub-objects immediately, so an object whose T161 or T116C is still null makes that LinkData throw, where before the failure waited for the next data method. I think that is acceptable, since the header comment already demands a fully built object, but it belongs in LinkData's summary. Choices for A that were never read back vanish from the screen at the switch; I don't write them into A, because LinkData has no way to know whether the user meant to keep them. The summary should say this as well.

The comparison is by reference and not by content. Two separate objects with equal values still cause a refill, which is harmless. The detour through null works too: after A is shown, linking null and then B still finds A recorded and refills, while linking null and then A finds the same reference and leaves the selections as they are.

A test should show A, link B, read back, and check that all ten of B's values are unchanged and that A is untouched. A second should show A, change a selection, link A again, and confirm that the selection survives and is saved. It is also worth pinning down that a first link alone leaves the combos as they were, and that linking null after showing A doesn't throw.

@@ -2,11 +2,13 @@
  * Lets the user edit ten choice values of a T_BH_WiseRet_TfasimForNezivut_Instructions_Kelet
  * object, one drop-down combo per value, grouped by the sub-objects T161, T161A, T161C and T116C.
  * The constructor builds the layout and fills each combo's item list from ListsValues, and
- * LinkData then attaches the object to edit. SetDataToUI pushes each stored value into its combo's
- * SelectedBhValue, GetDataFromUI copies the selections back into the same properties, and
- * BindGuiToData pairs each combo with its property name through the inherited BindGui. All three
- * data methods read through _data and its four sub-objects without null checks, so LinkData must
- * have supplied a fully built object before any of them runs.
+ * LinkData then attaches the object to edit. If the combos already show a different object,
+ * LinkData also refills them, so that the choices of one object are never saved into another.
+ * SetDataToUI pushes each stored value into its combo's SelectedBhValue, GetDataFromUI copies the
+ * selections back into the same properties, and BindGuiToData pairs each combo with its property
+ * name through the inherited BindGui. All three data methods read through _data and its four
+ * sub-objects without null checks, so LinkData must have supplied a fully built object before any
+ * of them runs.
  */
 #region Using Directives
 
@@ -30,6 +32,19 @@
 		/// then throws NullReferenceException.
 		/// </summary>
 		private T_BH_WiseRet_TfasimForNezivut_Instructions_Kelet _data;
+
+		/// <summary>
+		/// The object whose values SetDataToUI last put into the combos. It is null until
+		/// SetDataToUI has completed once, and it can differ from _data only until LinkData has
+		/// refilled the combos or while _data is null.
+		/// </summary>
+		private T_BH_WiseRet_TfasimForNezivut_Instructions_Kelet _shownData;
+
+		/// <summary>
+		/// True while LinkData refills the combos. Some of them still hold the choices of the
+		/// previous object then, so GetDataFromUI must not copy them into _data.
+		/// </summary>
+		private bool _isRefilling;
 
 		public T_BH_WiseRet_TfasimForNezivut_Instructions_Kelet_Control()
 		{
@@ -78,12 +93,30 @@
 		#region Public Functions
 
         /// <summary>
-        /// Only stores the reference and copies or refreshes nothing. The combos show the new
-        /// object's values only once SetDataToUI runs again.
+        /// Stores the reference. If the combos already show a different object, they are refilled
+        /// from the new one, which must then be fully built. Choices not yet read back for the
+        /// previous object are dropped. The first link, null and the object already shown refresh
+        /// nothing.
         /// </summary>
         public void LinkData(T_BH_WiseRet_TfasimForNezivut_Instructions_Kelet data)
 		{
 			_data = data;
+
+			// Relinking the shown object must not wipe choices the user has not saved yet.
+			if (_data == null || _shownData == null || ReferenceEquals(_shownData, _data))
+			{
+				return;
+			}
+
+			_isRefilling = true;
+			try
+			{
+				SetDataToUI();
+			}
+			finally
+			{
+				_isRefilling = false;
+			}
 		}
 		#endregion
 
@@ -99,10 +132,15 @@
 		/// <summary>
 		/// Copies each combo's SelectedBhValue into the property with the same name: two into T161,
 		/// five into T161A, two into T161C and one into T116C. Each assignment stands alone, so
-		/// their order does not matter.
+		/// their order does not matter. Copies nothing while LinkData is refilling the combos.
 		/// </summary>
 		protected override void GetDataFromUI()
 		{
+			if (_isRefilling)
+			{
+				return;
+			}
+
 			{
 				_data.T161.Lt_MakeZimzumIdenticalGoremMeshalem_Section8_TashlumAndZviratZehuiot =
 					Lt_MakeZimzumIdenticalGoremMeshalem_Section8_TashlumAndZviratZehuiot.SelectedBhValue;
@@ -143,6 +181,9 @@
 			Lt_MakeZimzumIdenticalGoremMeshalem_Section_2_ErueiPrishaInPast.SelectedBhValue = _data.T161C.Lt_MakeZimzumIdenticalGoremMeshalem_Section_2_ErueiPrishaInPast;
 			Lt_MakeZimzumIdenticalGoremMeshalem_Section_3_RequestMeshihaFromKupa.SelectedBhValue = _data.T161C.Lt_MakeZimzumIdenticalGoremMeshalem_Section_3_RequestMeshihaFromKupa;
 			Lt_MakeZimzumIdenticalGoremMeshalem_PirteiHahnasah.SelectedBhValue = _data.T116C.Lt_MakeZimzumIdenticalGoremMeshalem_PirteiHahnasah;
+
+			// Must stay last, so that an object counts as shown only once all its values are in.
+			_shownData = _data;
 		}
 
 		/// <summary>
